The picture hint in the heavenly-evil trial only ever describes right hole 0. Once the player has filled that hole, the hint keeps sending them back to it, although two other right holes may still need finding. The switch for the hint is also private, so the object that handles the light cannot turn it on or off. The hint should follow the first right hole still open and go blank when none is left. Other code should be able to call SetShowTu(bool): on shows a picture promptly, off clears it, and repeating the same value changes nothing.

The hint in Update works on a timer. While startShowTu is true, showTuTime grows, and when it reaches 4 the code looks for the transfer point nearest a hole and remembers its index in numNearPos. The hole is written into both distance calls as rightHoles[0], so the hint never speaks about any other hole, whatever the player has already done.

That is fine until right hole 0 is filled. From then on the picture is useless: it leads to a place that is already solved, while the trial has three right holes to find. The class already knows which holes are filled, because each hole answers GetDugouStatus, so the hint can use the same answer to decide what to describe.

The second gap is the switch. startShowTu has no access modifier, so it is private, and it has no initialiser, so it starts false. The remark beside tuRender says light controls it, and a light handler is probably another class, which has no way to set this field. Making the hint follow the open holes has little value if nobody outside can start it, so I treat both as one piece of work: a hint that can be switched on and stays useful to the end.

For choosing the hole I take the first open one in array order. The alternative is to rotate through all open holes every four seconds, but the picture carries only a transfer point and does not say which hole it belongs to, so a player would see pictures change without knowing why. Taking the first open hole keeps the picture steady, needs no extra state, and gives the same hole as today for as long as right hole 0 is open. FirstOpenRightHole returns that index, or -1 when every right hole is filled.

Take one example with right hole 0 filled and right hole 1 open. Say the seven transfer points lie 30, 12, 20, 8, 40, 25 and 50 away from hole 0, and 9, 14, 22, 35, 18, 27 and 40 away from hole 1. The present lines measure against hole 0 and settle on index 3, the point beside the hole that is already done. With the new lines openHole is 1, holePos is the position of hole 1, and the search settles on index 0. If hole 0 is still open, both versions give index 3.

For the switch I prefer a method over a public field, because turning the hint on or off involves more than the flag. Turning it on sets showTuTime to the full interval, so the next Update passes the threshold and a picture appears at once instead of after four seconds. Turning it off clears the sprite on tuRender, so no old picture stays behind. The 4 becomes showTuInterval, since the method and the condition in Update have to agree on it.

A light handler may well call the method on every frame. If each call with true refilled the timer, the search would run every frame and the four-second rhythm would be lost. So SetShowTu returns early when the requested state is already set. This also means that passing false to a hint that is already off leaves the renderer alone, including any sprite it started with.

When no right hole is open, Update calls SetShowTu(false) and returns before touching the array, so -1 never becomes an index. The same path covers a hint that is switched on after all the holes are filled: the next Update blanks it again. I accept that a newly filled hole is only noticed at the next refresh, up to four seconds later, because that is already how often the hint is recalculated. Doing it inside Update also means that CheckTaskIfFinish does not have to know about the renderer.

Two matters of order deserve care. Main adds the component and then assigns arrays of three holes, so they should be in place by the time Update needs them. Start sets showTuTime to 0, so a caller that switches the hint on before Start has run waits the normal four seconds for the first picture; that is harmless, and I leave Start alone. It still has to be checked that tuRender is assigned wherever the switch is used, because turning the hint off writes to it directly. The opening comment names right hole 0, so it has to change with the behaviour.

A test should pin down the choice of hole: none filled gives hole 0, hole 0 filled gives hole 1, holes 0 and 1 filled gives hole 2, and hole 1 alone filled still gives hole 0. With all three filled, the next refresh should leave the sprite null and the hint off. For the switch, it should check that the first Update after turning on in a started object picks a picture, that a second call with true does not bring the next refresh forward, and that turning it off clears the picture.

@@ -3,7 +3,8 @@
  * slot, CheckTaskIfFinish runs. When all three right holes are filled, the trial is marked
  * finished and the companion speaks. Otherwise, once wrong hole 0 is filled together with a right
  * hole, further holes are filled automatically. Separately, while startShowTu is set, Update swaps
- * the hint sprite every four seconds to match the transfer point nearest right hole 0.
+ * the hint sprite every four seconds to match the transfer point nearest the first right hole that
+ * is still open. SetShowTu turns that hint on and off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     public SaintTianxieDugouEnity[] rightHoles;
     public SpriteRenderer tuRender;//有光照射控制
     
+    const float showTuInterval = 4f;//提示图刷新间隔(秒)
     bool startShowTu;
     float showTuTime;
 
@@ -29,33 +31,62 @@
     {
         this.showTuTime = 0f;
     }
+    /// <summary>
+    /// 开关提示图。Turning it on brings a picture on the next Update, turning it off clears it.
+    /// </summary>
+    public void SetShowTu(bool ifShow)
+    {
+        // Repeating the current state must not restart the interval, so this may be called often.
+        if(this.startShowTu == ifShow)
+        {
+            return;
+        }
+        this.startShowTu = ifShow;
+        if(ifShow)
+        {
+            this.showTuTime = showTuInterval;
+        }
+        else
+        {
+            this.tuRender.sprite = null;
+        }
+    }
+
     private void Update()
     {
         if(this.startShowTu)
         {
             this.showTuTime+=Time.deltaTime;
             // Every four seconds the counter returns to zero and the hint sprite is refreshed.
-            if(this.showTuTime>=4f)
+            if(this.showTuTime>=showTuInterval)
             {
                 this.showTuTime=0f;
+                // The hint describes the first right hole still open. With none left it turns off.
+                int openHole = FirstOpenRightHole();
+                if(openHole < 0)
+                {
+                    SetShowTu(false);
+                    return;
+                }
+                Vector3 holePos = this.rightHoles[openHole].transform.position;
                 //动态显示真实地点
                 //自动计算最近的传送点
                 Vector3 fitPos = new Vector3(0,0,0);
                 int numNearPos = 0;
-                // This finds the closest of the first seven transfer points to right hole 0. Index
+                // This finds the closest of the first seven transfer points to that hole. Index
                 // 0 seeds the best position, and later points replace it only when strictly
                 // nearer, so ties keep the earlier index. For example, distances 30, 12, 20 and 8
                 // pick index 3.
                 for (int i = 0; i < 7; i++)
                 {
                     Vector3 toTargetPos = GlobalVariable.allTransferEnityName[ConfigPoint.allTransferMin[i]].transform.position;
-                    float len = Vector3.Distance(toTargetPos,this.rightHoles[0].gameObject.transform.position);//地下洞穴本
+                    float len = Vector3.Distance(toTargetPos,holePos);//地下洞穴本
                     if(i==0)
                     {
                         fitPos = toTargetPos;
                         continue;
                     }
-                    if(len < Vector3.Distance(fitPos,this.rightHoles[0].transform.position))
+                    if(len < Vector3.Distance(fitPos,holePos))
                     {
                         numNearPos = i;
                         fitPos = toTargetPos;
@@ -66,6 +97,19 @@
                 this.tuRender.sprite = Resources.Load<Sprite>($"Sprites/Handbook/{ConfigPoint.chatMin[numNearPos]}");
             }
         }
+    }
+
+    // Index of the first right hole that is not filled yet, or -1 when all of them are filled.
+    int FirstOpenRightHole()
+    {
+        for (int i = 0; i < rightHoles.Length; i++)
+        {
+            if(!rightHoles[i].GetDugouStatus())
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     IEnumerator LazyLoadDugou()
